The zip tests check little of what actually comes out of an archive. The folder test reads back only two tiny text files, so a damaged binary file, or a missing or stray file, would go unseen. Unzipping an ordinary folder archive from a stream has no check here, and the flat list test looks only at entry names, so the two same-named files could swap contents unnoticed. Please extend the tests so that extracted files are compared with their sources in full, for folder archives read from a path or a stream, and for flat archives. All existing checks stay.

The fixture builds a source tree with two files in it, a.txt holding "first" and nested/a.txt holding "second". The folder test zips that tree, unzips it into target and reads those two files back as text. That proves the layout survives for the two paths it names, but the data is five and six characters of plain ASCII, and nothing looks at the rest of the target folder.

The cause of the gap is that each expectation is spelled out file by file. A copy loop that stops after its first chunk still delivers "first" and "second" whole. A target folder with an extra file in it still passes, because no line lists what is there. The test needs data that can break in more ways, and a comparison that takes the source tree as the expectation.

So I want a larger binary file in the fixture. I choose 200000 bytes from a seeded Random, placed at source/nested/data.bin. Random bytes hardly compress, so the archived data stays large too, and any step that treats content as text would disturb it. The seed makes each run build the same bytes. Putting the file in the nested folder means it also exercises the sub-folder path, and the flat list test, which names its files explicitly, keeps its exact set of entry names.

For the comparison I prefer a small helper that takes two roots over more ReadAllText lines. It collects the relative file paths under each root, sorts them ordinally, asserts the lists are equal, and then compares each pair as bytes. Checking the lists first gives a clear failure for a missing or stray file before any content is read. Sorting matters because the order in which a directory listing returns its files is not something to rely on. The relative path is the full path minus the root and one separator, which holds because both roots come from Path.Combine and end without a separator.

Take a concrete case: suppose unzipping writes only the first 4096 bytes of each file. Under the present lines both text files are shorter than that, "first" and "second" match, and the folder test passes. Under the new lines both sides still list a.txt, nested/a.txt and nested/data.bin, but the byte comparison of data.bin sets 200000 bytes against 4096 and fails. Likewise, a stray file in target passes today and would fail on the list comparison.

The stream overload of UnzipToDirectory deserves the same ordinary round trip. The path overload probably ends up in it, but a test should not lean on that. I zip the folder to a file, load its bytes into a MemoryStream and unzip from there, so the path on disk plays no part in the extraction. The expectation is the same whole-tree comparison, which is a second reason for having a helper and not inline assertions. xUnit creates a fresh instance, and so a fresh root, for each test, so reusing the folder name target causes no clash.

The flat test has a different hole. It asserts three names: the report name, "a (1).txt" and "a.txt". If the content of the two sources were crossed, so that "a.txt" held "second" and "a (1).txt" held "first", those names would be the same and the test would pass. Unzipping the archive and reading both files closes that. The list passes the top-level file first, and the file's own description says the second name is the one numbered, so I expect "first" in a.txt and "second" in "a (1).txt". I do the unzip after the ZipFile is disposed, so that the archive is not still held open. The whole-tree helper does not fit here, since a flat archive deliberately differs from the source layout and carries a report entry as well.

One assumption still has to be checked: that a folder archive carries no extra entry such as a report. The description at the top speaks of unzipping into the same layout, which probably settles it, and if it were not so, the list comparison would say so at once. I also leave the mask check, with its count of 0, exactly where it stands; the new binary file does not end in .txt, so it should not bear on that count.

All the existing assertions stay, including the two direct text reads in the folder test, because they state the intended content plainly and fail with a readable message. The description at the top of the file has to follow, since it speaks only of two files named a.txt and of the layout. It should mention the binary file and the byte-for-byte comparison from a path or a stream. No new import is needed: Random and StringComparer come from System, and the directory and LINQ calls are covered by the usings that the existing tests already need.

@@ -1,6 +1,7 @@
 /*
  * Builds a temporary tree holding two files named a.txt, one in source and one in source/nested,
- * and zips it three ways. A folder archive unzips back into the same layout, a flat list keeps
+ * with a binary file beside the nested one, and zips it three ways. A folder archive unzips back
+ * into the same files, byte for byte, from a path or from a stream, a flat list keeps
  * both files by numbering the second name, and an entry whose path climbs out of the target folder
  * is refused on unzip, leaving no file behind. Dispose deletes the whole tree.
  */
@@ -22,11 +23,37 @@
             Directory.CreateDirectory(Path.Combine(_root, "source", "nested"));
             File.WriteAllText(Path.Combine(_root, "source", "a.txt"), "first");
             File.WriteAllText(Path.Combine(_root, "source", "nested", "a.txt"), "second");
+
+            // Random bytes hardly compress, so the archived data is large as well; the seed keeps
+            // every run the same.
+            var data = new byte[200000];
+            new Random(17).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(_root, "source", "nested", "data.bin"), data);
         }
 
         public void Dispose()
         {
             Directory.Delete(_root, true);
+        }
+
+        // Both folders must hold the same relative file paths with the same bytes.
+        private static void AssertSameTree(string expectedRoot, string actualRoot)
+        {
+            string[] expected = RelativeFiles(expectedRoot);
+
+            Assert.Equal(expected, RelativeFiles(actualRoot));
+            foreach (string file in expected)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expectedRoot, file)), File.ReadAllBytes(Path.Combine(actualRoot, file)));
+            }
+        }
+
+        private static string[] RelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -39,8 +66,24 @@
 
             Assert.Equal("first", File.ReadAllText(Path.Combine(_root, "target", "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(_root, "target", "nested", "a.txt")));
+            AssertSameTree(Path.Combine(_root, "source"), Path.Combine(_root, "target"));
             // The test expects a count of 0 from the *.txt mask on this archive.
             Assert.Equal(0, Zipper.DeleteFilesFromArchiveByMask(zip, "*.txt"));
+        }
+
+        [Fact]
+        public void UnzipsAFolderArchiveFromAStream()
+        {
+            string zip = Path.Combine(_root, "streamed.zip");
+
+            Zipper.ZipFromDirectory(zip, Path.Combine(_root, "source"));
+            // The archive is read from memory, so its path plays no part in the unzip.
+            using (var stream = new MemoryStream(File.ReadAllBytes(zip)))
+            {
+                Zipper.UnzipToDirectory(stream, Path.Combine(_root, "target"));
+            }
+
+            AssertSameTree(Path.Combine(_root, "source"), Path.Combine(_root, "target"));
         }
 
         [Fact]
@@ -63,6 +106,11 @@
                 // archive.
                 Assert.Equal(new[] { Zipper.REPORT_FILE_NAME, "a (1).txt", "a.txt" }, zipFile.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
             }
+
+            // The names alone do not show which file got the number, so the contents are read too.
+            Zipper.UnzipToDirectory(zip, Path.Combine(_root, "target"));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(_root, "target", "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(_root, "target", "a (1).txt")));
         }
 
         [Fact]
